Leaving the sign-in view, or starting a new sign-in navigation, while an earlier navigation worker is still running leaves that worker in a muddle. It can announce its login page although it has been cancelled, it can fail instead of ending as cancelled, and when it finishes it can disconnect the worker that replaced it, so the new sign-in page may never be requested. A cancelled worker should stay silent if it has not announced its page yet, should end as cancelled, and should never affect a newer run.

The weakness is in how the navigation worker's two handlers find out which worker they belong to. Both backgroundWorker_DoWork and backgroundWorker_RunWorkerCompleted consult the backgroundWorker field, but that field is replaced on each navigation and cleared on Unloaded. DoWork runs on a thread-pool thread, so the field can change underneath it at any moment. By the time a slow worker asks whether it has been cancelled, the field may be null or may hold a different worker. Cancellation is exactly the situation in which the field changes, so the check is least reliable when it matters.

The order in DoWork is a second problem. It composes the URI, raises StartToNavigate, and only then looks at CancellationPending. A worker that was cancelled while composing its URI therefore still announces the page as long as UINotification has a subscriber. The check at the end can only label the run as cancelled; it prevents nothing.

Take a worker A that is still running when the view is unloaded. Unloaded calls CancelAsync on A and sets the field to null. When A reaches the final check, the present lines evaluate backgroundWorker.CancellationPending on null, which throws NullReferenceException. BackgroundWorker catches that and hands it to the completion handler as an error, but that handler sees a null field and returns at once, so the failure goes unseen and A's handlers stay attached. With the new lines A reads its own CancellationPending, gets true, sets e.Cancel to true and finishes as cancelled, and completion unhooks both handlers from A.

Now take A cancelled and a newer worker B already in the field. Under the present lines A raises StartToNavigate, then reads B's CancellationPending, which is false, and ends as if it had never been cancelled. Its completion then removes DoWork and RunWorkerCompleted from B. If B's background call has not yet fetched its DoWork handler, B does no work and its page is never announced. That window is narrow, but a busy thread pool widens it. Under the new lines A sees its own flag as true before the notification, returns without raising it, and on completion touches only A. B keeps its handlers and announces its page once.

The remedy is to take the worker from sender in both handlers. BackgroundWorker raises DoWork and RunWorkerCompleted with itself as sender, so the cast is safe and the identity cannot drift. Copying the field into a local at the top of DoWork looks similar but is not enough, because the field may already have changed before the thread-pool thread starts. Keeping the field set during Unloaded would avoid the null case but not the replacement case. A lock around the field would be worse, since the notification is probably marshalled synchronously to the UI thread and holding a lock across it invites a deadlock.

I put the new cancellation check after ComposeUri and before the notification, so it covers a cancel that arrives before the work begins as well as one that arrives during composition. I keep the check at the end too, because a cancel can also arrive while the notification is being handled. In that case the page has already been requested and cannot be recalled, but the run should still be recorded as cancelled. A tiny gap remains between the new check and the call to UINotification; closing it would need coordination with the subscriber, which goes beyond the worker's own bookkeeping.

The completion handler no longer needs its early return, because sender is always a real worker. An uncancelled run behaves as before: it composes the URI, raises StartToNavigate if there is a URI and a subscriber, and then unhooks itself. The comments in Unloaded that describe the late check and the leftover handlers become false, so they have to change along with the code, and the field's summary should warn against reading it from running work.

A test should hold worker A inside URI composition, cancel it and clear the field, then release it and expect no StartToNavigate and a cancelled completion. A second should replace A with B before releasing A, and expect exactly one StartToNavigate, from B, whichever worker finishes first. A third should cancel during the notification itself and expect that single notification together with a cancelled result. Composition goes through a static utility, so such tests probably need some means of delaying it.

@@ -473,8 +473,8 @@
 
             this.iCloud.Notify -= new CloudNotifyEventHandler(OnCloudNotify);
 
-            // CancelAsync only sets CancellationPending. DoWork checks it after raising
-            // StartToNavigate, so a navigation that was already requested still happens.
+            // CancelAsync only sets CancellationPending. DoWork checks it before raising
+            // StartToNavigate, so only a navigation that was already announced still happens.
             if (backgroundWorker != null)
             {
                 if (backgroundWorker.IsBusy)
@@ -482,8 +482,8 @@
                     //Cancellation will occur only if you use code that checks the BackgroundWorker's CancellationPending property.
                     backgroundWorker.CancelAsync();
                 }
-                // With the field cleared, RunWorkerCompleted returns early and leaves that
-                // worker's handlers attached.
+                // The worker may still be finishing. Its handlers use their sender, so clearing
+                // the field does not disturb them.
                 backgroundWorker = null;
             }
             base.Unloaded(sender, e);
@@ -585,24 +585,35 @@
         #region private method
 
         /// <summary>
-        /// Unhooks the handlers from the worker currently held in the field, not from the sender.
+        /// Unhooks the handlers from the worker that finished, which need not be the one held in
+        /// the field any more.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // recycle
-            if (backgroundWorker == null) return;
-            backgroundWorker.DoWork -= new DoWorkEventHandler(backgroundWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.DoWork -= new DoWorkEventHandler(backgroundWorker_DoWork);
+            worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
         }
         /// <summary>
         /// Runs on a thread-pool thread. It composes the login URI and raises StartToNavigate; a
-        /// null URI or no subscriber means nothing is sent.
+        /// null URI, no subscriber or a cancellation by then means nothing is sent.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             LogHelper.UILogger.Debug("backgroundWorker_DoWork");
+            // The field may be cleared or replaced while this runs, so only the sender tells
+            // whether this run was cancelled.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             #region navigate
             Uri uri = ComposeUri();
+            // A run cancelled before this point must not announce its page.
+            if (worker.CancellationPending)
+            {
+                LogHelper.UILogger.Debug("backgroundWorker.CancellationPending");
+                e.Cancel = true;
+                return;
+            }
             if (null != uri && UINotification != null)
             {
                 UINotification.Invoke(this, new AccountUpgradeUINotificationEventArgs()
@@ -613,8 +624,9 @@
             }
             #endregion
 
-            // The CancelAsync method sets the CancellationPending property to true
-            if (backgroundWorker.CancellationPending)
+            // Cancelled while the notification was being handled: the page is already requested,
+            // so only the outcome is recorded.
+            if (worker.CancellationPending)
             {
                 LogHelper.UILogger.Debug("backgroundWorker.CancellationPending");
                 e.Cancel = true;
@@ -860,7 +872,8 @@
         /// </summary>
         private Thread serverThread;
         /// <summary>
-        /// Replaced on each navigation and cleared on Unloaded.
+        /// Replaced on each navigation and cleared on Unloaded, possibly while the old worker is
+        /// still running, so the worker's own handlers must use their sender instead.
         /// </summary>
         private BackgroundWorker backgroundWorker;
         /// <summary>
